Muting the microphone on the standard sound card controller acts only on the recording line of the card in use. If the voice-in card changes while the user is muted, the new card's line goes live, and the old card stays muted for every other program, even after the client has let go of it. A mute set through the controller should follow to the next voice-in card without a gap when the card stays the same, and should be lifted from any card that is left. Cards that were already muted by someone else must stay muted.

MicrophoneMute is a thin pass-through at present. The getter reads Mute from m_lineMicrophone, the setter writes it there, and the controller keeps no memory of its own. That is enough as long as one recording line is held from start to end. It stops being enough once the line is exchanged or given up, because the only record that the user asked for silence sits on a piece of hardware that the controller is about to forget.

Activate begins with Deactivate, and Deactivate only sets four fields to null. Calling Activate on a controller that is already active is therefore a supported way to change cards, and it drops the old line without looking at it. Two faults follow from this. The new line shows whatever mute it happens to have, and the old line keeps the mute that was written to it. The first can put a user on the air who believes to be muted. The second leaves a card silent for other programs with no hint why.

Take two cards A and B, both with an unmuted recording line. The controller is active on A and MicrophoneMute is set to true, so A's line reads true. Then Activate is called with B as voice-in. Under the present lines MicrophoneMute now returns false, since B's line was never touched, and A's line still reads true. A following Deactivate changes neither. With the new lines MicrophoneMute returns true after the change, B's line reads true and A's reads false; after Deactivate B's line reads false as well.

I need two facts that the line itself cannot tell me. One is whether the mute was asked for through this controller, which decides whether it goes along. The other is whether this controller put the mute on the line, which decides whether it may take it off. They are not the same: if a line is already muted and the user mutes again, the wish is real but the mute on the card is somebody else's. Hence m_bMuteWanted and m_bMuteOwned as separate flags.

The second example is that very case. Card C is found muted, and MicrophoneMute is set to true on it. SetLineMute sees the line already muted, so m_bMuteOwned stays false while m_bMuteWanted becomes true. On Deactivate, C's line stays true, just as it does under the present lines. If the user moves from C to B instead, B gets muted because the wish goes along, and C is left muted as it was found.

A simpler idea is to store the mute found at activation and write it back on leaving. I decide against it because it also undoes an unmute. Someone who finds the card muted, unmutes it through the controller and then closes the client would get a muted card again, which is a new annoyance that the present code does not have. Lifting only a mute that the controller itself set is the narrower promise, and an explicit unmute remains on the card exactly as it does today.

The getter should go on reading the line rather than the stored wish. The mute can probably be changed from outside, for instance in the system's own mixer, and the property has to report what the card really does. For the same reason the wish travels only while it still stands: Activate combines m_bMuteWanted with MicrophoneMute. If something outside has unmuted the line since, the state on display is unmuted, and it would be odd to mute the next card on the strength of an older request.

Reactivating with the same voice-in card, perhaps only to change the speakers, deserves care. Releasing the line and muting it again would open the microphone for a moment in the middle of a muted call. So Activate keeps the mute untouched when deviceVoiceIn is the device it already holds and the mute still stands, which is why it now has to remember m_deviceVoiceIn. The recording line is still taken anew from the device, so a fresh line object is picked up as before, and the two flags simply carry over to it.

That comparison is on the Device object. If the device list is rebuilt and the same card arrives as a different object, the controller treats it as a change: the old line is unmuted first and the new one muted right after. The order matters here. Muting the new line first would find it already muted, record no ownership, and then the release would switch the mute off. A very short gap is possible in that case, but the end state is right, and whether objects are in fact reused between lists still has to be checked.

To be able to keep the mute, Activate can no longer deactivate as its very first step. The failing paths must still end with an inactive controller, so both of them call Deactivate before returning false. A null device or a card without speakers or a recording line therefore leaves nothing held and nothing muted by us. The mute does not survive such a failure, which agrees with the rule that MicrophoneMute is false while not active. I prefer that to a hidden wish nobody can read back.

By the same rule an explicit Deactivate ends the mute, and setting MicrophoneMute while inactive still does nothing. If AudioManager, which creates this controller, changes cards by calling Deactivate and then Activate, the mute would not follow; that calling order should be checked. Remembering it across an idle period seems worse to me, because a mute from a long finished call could silence the next one. Other controllers that later take the same card also benefit, since they no longer inherit our mute.

Releasing now writes to a card that may just have been unplugged. I cannot rule out that the line's Mute throws then, so ReleaseLine clears its own fields before it touches the line, and Deactivate clears the remaining ones before calling it. Even if that write throws during Deactivate, the controller does not end up holding a dead line. The line is also touched only when m_bMuteOwned is set, so an ordinary shutdown without a mute makes no mixer call at all. Dispose goes through Deactivate and needs only a comment stating the effect.

Tests should pin down the change from A to B with the mute on, including A's line afterwards, and the same change without any mute, where B's own state must be left alone. They should also cover a card found muted, an unmute on such a card that persists after Deactivate, an outside unmute that is not carried along, and a failed Activate that lifts our mute. For the same card, a recording of the writes to Mute should show that false is never written. All this depends on the lines being replaceable in a test, which still has to be checked.

@@ -8,6 +8,8 @@
     /// The controller for sound cards without a controlling device: the voice goes out on the
     /// speakers of the voice-out card (the free set) and comes in through the recording line
     /// of the voice-in card; there is no handset or headset.
+    /// A mute set through the controller belongs to the controller and not to the card: it goes
+    /// along to the next voice-in card and is taken off the card that is left.
     /// </summary>
     public class SoundcardController : IController
     {
@@ -19,10 +21,22 @@
         private static readonly string l_sFreeset = Siemens.Runtime.Lng.GetString("AudioManager", "ChannelFreeset.Text", "Lautsprecher");
         private static readonly string l_sMicrophone = Siemens.Runtime.Lng.GetString("AudioManager", "ChannelMicrophone.Text", "Mikrofon");
 
+        private Device m_deviceVoiceIn;
         private Device m_deviceVoiceOut;
         private Channel m_channelFreeset;
         private Channel m_channelMicrophone;
         private Siemens.Audio.Channel m_lineMicrophone;
+
+        /// <summary>
+        /// True while a mute is asked for through MicrophoneMute; it goes along to the next card.
+        /// </summary>
+        private bool m_bMuteWanted;
+
+        /// <summary>
+        /// True while the recording line has its mute from this controller and not from elsewhere.
+        /// </summary>
+        private bool m_bMuteOwned;
+
         private Channels m_fOutChannels = Channels.Freeset;
 
         public string Text { get { return ControllerText; } }
@@ -62,6 +76,8 @@
 
         /// <summary>
         /// The mute of the voice-in card's recording line; false while not active.
+        /// A mute set here stays on when another voice-in card is activated, and ends with
+        /// Deactivate. Setting it while not active does nothing.
         /// </summary>
         public bool MicrophoneMute
         {
@@ -69,7 +85,7 @@
             set
             {
                 if (m_lineMicrophone != null)
-                    m_lineMicrophone.Mute = value;
+                    SetLineMute(value);
             }
         }
 
@@ -80,32 +96,80 @@
 
         /// <summary>
         /// Takes the speakers of the voice-out card and the recording line of the voice-in card;
-        /// false when a card lacks them.
+        /// false when a card lacks them, and then the controller is not active.
+        /// When the controller is active already, a mute set through it goes along to the new line.
         /// </summary>
         public bool Activate(Device deviceVoiceIn, Device deviceVoiceOut)
         {
-            Deactivate();
             if (deviceVoiceIn == null || deviceVoiceOut == null)
+            {
+                Deactivate();
                 return false;
+            }
             Siemens.Audio.Channel lineSpeakers = deviceVoiceOut.GetChannel(Destinations.Speakers);
             Siemens.Audio.Channel lineRecording = deviceVoiceIn.GetChannel(Destinations.WaveIn);
             if (Trace.Active)
                 T.W("SoundcardController.Activate - VoiceIn = '" + deviceVoiceIn.Name + "' - VoiceOut = '" + deviceVoiceOut.Name + "'");
             if (lineSpeakers == null || lineRecording == null)
+            {
+                Deactivate();
                 return false;
+            }
+
+            // A mute that was taken off from outside in the meantime does not go along.
+            bool bKeepMute = m_bMuteWanted && MicrophoneMute;
+            // On the same card the mute stays untouched, so that the microphone never opens in between.
+            if (!bKeepMute || deviceVoiceIn != m_deviceVoiceIn)
+                ReleaseLine();
+
+            m_deviceVoiceIn = deviceVoiceIn;
             m_deviceVoiceOut = deviceVoiceOut;
             m_lineMicrophone = lineRecording;
             m_channelFreeset = new Channel(ChannelTypes.Freeset, l_sFreeset, lineSpeakers);
             m_channelMicrophone = new Channel(ChannelTypes.Microphone, l_sMicrophone, lineRecording);
+            if (bKeepMute)
+                SetLineMute(true);
             return true;
         }
 
+        /// <summary>
+        /// Lets go of the cards; a mute that this controller has put on the recording line is
+        /// taken off, any other mute stays.
+        /// </summary>
         public void Deactivate()
         {
             m_deviceVoiceOut = null;
-            m_lineMicrophone = null;
             m_channelFreeset = null;
             m_channelMicrophone = null;
+            ReleaseLine();
+        }
+
+        /// <summary>
+        /// Sets the mute of the held recording line and notes whose mute it is: a line that is
+        /// found muted has its mute from elsewhere.
+        /// </summary>
+        private void SetLineMute(bool bMute)
+        {
+            bool bOwned = bMute && (m_bMuteOwned || !m_lineMicrophone.Mute);
+            m_lineMicrophone.Mute = bMute;
+            m_bMuteOwned = bOwned;
+            m_bMuteWanted = bMute;
+        }
+
+        /// <summary>
+        /// Lets go of the recording line and takes the controller's own mute off it. The fields are
+        /// cleared first, so that a card that is gone is not held when its line fails.
+        /// </summary>
+        private void ReleaseLine()
+        {
+            Siemens.Audio.Channel line = m_lineMicrophone;
+            bool bOwned = m_bMuteOwned;
+            m_deviceVoiceIn = null;
+            m_lineMicrophone = null;
+            m_bMuteOwned = false;
+            m_bMuteWanted = false;
+            if (bOwned && line.Mute)
+                line.Mute = false;
         }
 
         /// <summary>
@@ -131,6 +195,9 @@
         {
         }
 
+        /// <summary>
+        /// Deactivates, so that no card stays muted by this controller.
+        /// </summary>
         public void Dispose()
         {
             Deactivate();
